When a list of PPP LCP or IPCP options contains an option type that has no data encoding, the request text is still built and success is reported. That option goes out with only its type and length, and the caller is never told.

Callers should be able to ask for such options to be left out, get them back, and have the array count match what is written. If nothing in a non-empty list can be encoded, that call should report failure and leave the output text alone. Existing calls must keep today's results.

The two PPP overloads turn each option into a Structure that should hold a type byte, a length byte and a data element chosen by option type. The choice is made in a switch, and in both methods that switch ends after its last known case. An option whose type matches no case gets its type and length, falls out of the switch and is appended like any other. The structure then has two members where the layout calls for three.

Nothing after that point notices. The LCP method runs on to its final return, where the comment itself says there is no failure path, and the IPCP method says it always returns true once the loop finishes. A caller who passes an option this code cannot express gets text that looks finished and a result that says all is well. Callers elsewhere in the program branch directly on that boolean for other lists, so the return value is clearly where people look for trouble.

An enum variable in C# can hold any value of its underlying type, not only the named ones. The option types are probably filled from what a meter reports at least some of the time, so an unlisted value is a realistic input. A caller who wants to write back the options it understands has to know which types these switches cover and filter the list by hand, and that knowledge belongs here.

What I want is an opt-in. Each PPP method gets a companion overload with one more argument, a list of the same element type called unsupported. When it is supplied, options without an encoding are left out of the request and added to that list. The caller then knows exactly what was dropped and can warn, refuse to send, or carry on.

I considered simply making the existing three-argument methods return false on an unknown type. That would be stricter, but it turns a call that yields text today into one that yields none, and I would have to check how every user of these methods treats that. Keeping the old signature with the old result is the safer step. It forwards with null, and null means every option is written whatever its type.

Another route is to filter the list up front with a separate check of supported types. That would repeat the case labels of both switches in a second place, and the two would drift apart as soon as somebody adds an encoding to one of them. A default section inside the switch has no such problem, because it is reached exactly when no case matches. A new case added later is automatically treated as supported.

In that default section, a supplied collection receives the item and the loop moves on with continue. Inside a switch in a foreach, continue applies to the loop, so the half-built structure is never attached to the outer Array. Without a collection the section just breaks, and the type-and-length structure is appended as it is today.

Leaving items out has one consequence that must be handled: the outer Qty is the item count of the incoming list, which no longer matches once something is skipped. After the loop I therefore set Qty again from the child nodes of the Array, in the same four-digit hex form. Attributes are not child nodes, so that count is exactly the number of structures appended. I do this only when a collection was passed, which leaves the older path alone.

Take three LCP options where the first and last have an encoding and the middle one has type byte 4 and length 8, a type with no case. Today the Array says Qty "0003" and its second Structure holds only the values "04" and "08", and the method returns true. With a collection supplied, Qty becomes "0002", the two good structures follow in their original order, and the collection gains the middle element. Through the three-argument form the text is the same as before.

The awkward case is a list where nothing can be encoded. A single option of type 4 would leave an Array with Qty "0000", and a set request carrying that probably asks the meter to empty its option table, which nobody intended. So when the incoming list has items but no structure was appended, the new overload returns false before outXmlText is assigned. The collection still holds the rejected options, so the reason for the failure is at hand. Today that same input gives Qty "0001" and true.

A list that is empty to begin with is different. There the caller really does ask for an empty array, so the check on list.Count lets it through and it keeps its Qty of "0000". I also do not clear the collection on entry: it is only added to, which lets a caller gather leftovers over several calls, and the parameter description says so. Passing the same list as both input and collection makes no sense and would fail during enumeration once something is added.

Overload resolution deserves a look, since this method name is heavily used. Four-argument forms already exist in the program, for instance one that takes a RegisterType last, but the new ones are told apart by their first argument, which is a list of a specific PPP element. Existing three-argument calls still find an exact match. I prefer a real overload to an optional parameter because the old signature then remains in place for anything already compiled against it.

Several comments stop being true and have to follow. The header describes Qty as the item count for every list overload, so it needs a sentence about the PPP variants. The remark about no failure path in the LCP method and the one about always returning true in the IPCP method both need to name the new false result. An unsupported xmlType remains undetected by the return value, and I keep saying so, because that is a separate matter.

Tests should pin four things for each of the two option families. A mixed list with a collection gives the reduced Qty, the good structures in order and the skipped element handed back. The same list without a collection gives the text it gives today. A list of only unsupported types returns false and leaves a preset string intact, while an empty list still returns true. Finally, a list with only supported types should produce identical text through both forms, with the collection left empty, since that proves that resetting Qty changes nothing when nothing is skipped.

@@ -3,7 +3,9 @@
  * transmission counters, neighbour discovery settings, MAC keys) and a few protected-access
  * objects into DLMS request XML text. Each list overload builds an "Array" element whose Qty is
  * the item count, adds one fixed-size "Structure" per item, and gives each field a typed child
- * element whose Value is written as uppercase hex. Every overload then reads the confirm flag from
+ * element whose Value is written as uppercase hex. The PPP option lists also have an overload that
+ * leaves out options whose type has no data encoding and hands them back to the caller; its Qty
+ * counts only the options written. Every overload then reads the confirm flag from
  * clDLMS.CommunicationParam and copies this instance's classId, obISCode and either attributeID or
  * methodid into an ObjectInstance. It passes that instance to the matching ParseXML builder, so
  * those fields must be set before any overload is called.
@@ -23,6 +25,25 @@
         /// result goes into outXmlText as a set or action request, depending on xmlType.
         /// </summary>
         protected bool BuildXmlTextFromObjectType(List<LCP_options_type_element> list, ref string outXmlText, XmlType xmlType)
+        {
+            // No collection is passed on, so every option is written, whatever its type.
+            return BuildXmlTextFromObjectType(list, ref outXmlText, xmlType, null);
+        }
+
+        /// <summary>
+        /// Encodes PPP LCP options like the three-argument overload, but can leave out options
+        /// whose type has no data encoding. Returns false, with outXmlText unchanged, when the
+        /// list has options and all of them were left out.
+        /// </summary>
+        /// <param name="list">The options to encode, in the order they are written.</param>
+        /// <param name="outXmlText">Receives the request text.</param>
+        /// <param name="xmlType">Selects a set request or an action request.</param>
+        /// <param name="unsupported">
+        /// Receives the options that were left out. It is only added to, never cleared. With null
+        /// nothing is left out, and such an option is written with its type and length only.
+        /// </param>
+        protected bool BuildXmlTextFromObjectType(List<LCP_options_type_element> list, ref string outXmlText, XmlType xmlType,
+            List<LCP_options_type_element> unsupported)
         {
             #region Building Xml text
             //create an xml
@@ -162,11 +183,34 @@
                         apduElement.AppendChild(temp);
 
                         break;
+                    // No data encoding is known for this type. With a collection the option is
+                    // handed back and its structure is dropped; without one the structure is kept
+                    // with its type and length only.
+                    default:
+                        if (unsupported != null)
+                        {
+                            unsupported.Add(item);
+                            continue;
+                        }
+
+                        break;
                 }
                 // The option structure is appended only after its data element, so children keep
                 // the order type, length, data.
                 objElement.AppendChild(apduElement);
             }       //end of loop
+
+            if (unsupported != null)
+            {
+                // An empty Array must not stand in for a list that had options, so nothing is
+                // built when all of them were left out.
+                if (list.Count > 0 && objElement.ChildNodes.Count == 0)
+                {
+                    return false;
+                }
+                // Qty has to match the structures that were really appended.
+                objElement.SetAttribute("Qty", objElement.ChildNodes.Count.ToString("X4"));
+            }
 
             //set confirmed mode 
             Byte confirm;
@@ -206,8 +250,8 @@
             }
             #endregion
 
-            // There is no failure path here, so callers cannot rely on the return value to detect
-            // an unsupported xmlType.
+            // The only failure is the one after the loop, when every option was left out. Callers
+            // cannot rely on the return value to detect an unsupported xmlType.
             return true;
         }
 
@@ -216,6 +260,25 @@
         /// length byte, then a data element chosen by option type.
         /// </summary>
         protected bool BuildXmlTextFromObjectType(List<IPCP_options_type_element> list, ref string outXmlText, XmlType xmlType)
+        {
+            // No collection is passed on, so every option is written, whatever its type.
+            return BuildXmlTextFromObjectType(list, ref outXmlText, xmlType, null);
+        }
+
+        /// <summary>
+        /// Encodes PPP IPCP options like the three-argument overload, but can leave out options
+        /// whose type has no data encoding. Returns false, with outXmlText unchanged, when the
+        /// list has options and all of them were left out.
+        /// </summary>
+        /// <param name="list">The options to encode, in the order they are written.</param>
+        /// <param name="outXmlText">Receives the request text.</param>
+        /// <param name="xmlType">Selects a set request or an action request.</param>
+        /// <param name="unsupported">
+        /// Receives the options that were left out. It is only added to, never cleared. With null
+        /// nothing is left out, and such an option is written with its type and length only.
+        /// </param>
+        protected bool BuildXmlTextFromObjectType(List<IPCP_options_type_element> list, ref string outXmlText, XmlType xmlType,
+            List<IPCP_options_type_element> unsupported)
         {
             #region Building Xml text
             //create an xml
@@ -305,11 +368,33 @@
                         apduElement.AppendChild(attrElement);
 
                         break;
+                    // As in the LCP overload, a type without a data encoding is handed back when a
+                    // collection was passed, and otherwise written with type and length only.
+                    default:
+                        if (unsupported != null)
+                        {
+                            unsupported.Add(item);
+                            continue;
+                        }
+
+                        break;
                 }
 
                 // The finished option structure is added to the outer Array in list order.
                 objElement.AppendChild(apduElement);
             }       //end of loop
+
+            if (unsupported != null)
+            {
+                // Nothing is built when the list had options and all of them were left out.
+                if (list.Count > 0 && objElement.ChildNodes.Count == 0)
+                {
+                    return false;
+                }
+                // Qty has to match the structures that were really appended.
+                objElement.SetAttribute("Qty", objElement.ChildNodes.Count.ToString("X4"));
+            }
+
             //set confirmed mode 
             Byte confirm;
             // The confirm byte is chosen the same way as in every other overload, 0xC1 when
@@ -344,7 +429,7 @@
             }
             #endregion
 
-            // Always returns true once the loop finishes.
+            // Returns true unless every option was left out, which is handled after the loop.
             return true;
         }
 
